Login history can only be read all at once or one record at a time. Anyone who wants the logins for a particular day or week has to pull every live record in the collection and filter it themselves, and that cost grows with the collection. The service should be able to return only the live records created within a given span of dates, oldest first.

Today `GetAllLoginHistory` builds a filter on `IsDeleted == false`, loads every matching document, and sorts the list by `CreatedDate` in memory. `GetLoginHistoryByID` returns a single record. Nothing sits in between. Login history is the kind of data people look at by period ("who logged in yesterday"), so the only way to answer that now is to fetch the whole live set and throw most of it away. That is a gap in what this service itself should offer, not in its callers.

I will add a public method that takes a from and a to date and returns the live records whose `CreatedDate` falls inside that range. It copies the shape of `GetAllLoginHistory` on purpose: the same `Builders<LoginHistory>.Filter.Where` style, the same in-memory `OrderBy(x => x.CreatedDate)`, and the same catch that turns any exception into an empty list. Keeping the read path identical means callers get the same ordering and failure behaviour they already know. I don't change `GetAllLoginHistory` to take optional date parameters. Its one call site should keep compiling and behaving exactly as it does, and a separate method keeps that guarantee obvious. The date condition goes into the Mongo filter rather than being applied after `ToList()`, because avoiding the full load is the whole point. I also update the file header comment so it mentions that records can be listed by creation-date span.

Both ends of the range are inclusive (`>=` and `<=`). That fits the way a caller naturally passes "from the start of Monday to the end of Friday". If the caller passes the dates in the wrong order, I swap them rather than quietly returning nothing. A reversed range is almost always a mistake, and an empty result would look like "no logins". `CreatedDate` is set from `DateTime.Now` in `CreateLoginHistory`, so callers should probably pass local times as well. I leave any time-zone normalisation to the driver, as every other query here does.

Some examples. Take a live record created on 10 January at 09:00. With a range of 1 January 00:00 to 31 January 23:59 it comes back. With the same dates passed as 31 January then 1 January, the method swaps them and the record still comes back. With a range of 11 January to 12 January it is excluded. A record created exactly at `fromDate` or exactly at `toDate` is included. A soft-deleted record is never returned, whatever its date. Under the present code, none of these queries can be expressed without calling `GetAllLoginHistory` and filtering by hand.

A test should pin down the inclusive bounds, the swap of a reversed range, the exclusion of `IsDeleted` records, and ascending order by `CreatedDate`. No existing method changes, so the create, update, delete and read-by-id calls in the controller behave as they do today.

@@ -2,6 +2,7 @@
  * Keeps login history records in a MongoDB collection using the same soft-delete pattern as the
  * locale resource service. Here, though, nothing is limited to a company, and create and update
  * return the record object rather than its id. Reads skip records with IsDeleted set to true.
+ * Records can also be listed for a span of creation dates, with both ends of the span included.
  * Update looks up the live record first so that it can carry over the stored creation audit
  * values. All exceptions are swallowed and turned into blank objects, empty lists or false.
  */
@@ -45,6 +46,34 @@
         }
 
         /// <summary>
+        /// Fetches live records whose CreatedDate falls within the given range, both ends
+        /// included, sorted by CreatedDate in memory. A reversed range is swapped; it returns
+        /// an empty list on error.
+        /// </summary>
+        public List<LoginHistory> GetLoginHistoryByDateRange(DateTime fromDate, DateTime toDate)
+        {
+            List<LoginHistory> lstLoginHistory = new List<LoginHistory>();
+            try
+            {
+                if (fromDate > toDate)
+                {
+                    DateTime tempDate = fromDate;
+                    fromDate = toDate;
+                    toDate = tempDate;
+                }
+
+                var filter = Builders<LoginHistory>.Filter.Where(x => x.IsDeleted == false && x.CreatedDate >= fromDate && x.CreatedDate <= toDate);
+
+                lstLoginHistory = _loginHistory.Find(filter).ToList().OrderBy(x => x.CreatedDate).ToList();
+            }
+            catch (Exception ex)
+            {
+                lstLoginHistory = new List<LoginHistory>();
+            }
+            return lstLoginHistory;
+        }
+
+        /// <summary>
         /// Returns null when no live record has this id, but a blank object when the query throws.
         /// </summary>
         public LoginHistory GetLoginHistoryByID(string id)
